The random rules for the simple wire module choose a colour for each conditional rule independently. Two or three rules for the same wire count can therefore ask about the same colour, and a later one can repeat an earlier condition and never be reached. That wastes a line of the manual. Please let whoever creates the generator opt in to conditional rules that each ask about a different colour within one wire count. It must be off unless requested, so that every seed keeps giving the rules it gives today, including through the rule manager.

For each wire count the generator builds a fresh wireRules list and fills it with NUM_RULES conditional rules, which is three. Each pass of that loop starts by picking a colour with rand.Next(colors.Length) over the whole set of WireColor values. Nothing remembers which colours earlier passes picked, so the same colour can come up twice or three times in one list.

The lists are ordered and the first rule met decides the wire, so a repeat has a cost. If the first rule fires on exactly one red wire and the second also asks for exactly one red wire, perhaps with a further query added, the second can never be the first one met. It still takes up one of the three conditional places, and the reader of the manual studies a line that does nothing. Repeated colours with different questions are less serious, but they make the list lean on one colour.

I want this as an opt-in property on the generator, DistinctColors, false by default. A seed stands for a particular manual, so quietly changing what a seed produces would be worse than the occasional dead rule. RuleManager constructs the generator with no arguments and calls GenerateRuleSet(seed), and the tests compare fingerprints of what the generator returns. A plain settable property leaves the parameterless construction as it is, and nobody who ignores the option gets a different result.

The other approach I consider is to keep the independent draw and throw away any rule whose condition an earlier one already covers. That is more exact, but it has to compare queries, including any extra serial query, and each rejected rule uses up more random numbers, which shifts everything drawn afterwards. Drawing colours without replacement is simpler and needs no retry loop. It also still takes one rand.Next call per colour. If rand is an ordinary System.Random, as is probably the case, the later draws for a given seed stay aligned and only the colours move.

The draw goes into a small helper, DrawColor, that works on a pool belonging to one wire count. The pool starts empty and is filled from colors in enum order when it has nothing left. It then picks an index with rand.Next(pool.Count) and removes the entry only when DistinctColors is true. With the option off the pool stays full after the first fill, so the bound equals colors.Length, the order is the same, and the colour is the one GetValue returns now.

As an example, suppose the enum has five values, numbered 0 to 4, and the three colour draws each come from a random fraction of 0.5. Today rand.Next(5) gives 2 every time, so all three rules use colour 2. With the option on, the first draw still gives 2. The second picks index 2 of the remaining 0, 1, 3, 4, which is colour 3, and the third picks index 1 of 0, 1, 4, which is colour 1. With the option off the result is 2, 2, 2 as before.

Two limits are worth knowing. If there were ever fewer colours than NUM_RULES, the pool would run out; refilling it means a colour repeats only then, instead of the index failing. Different colours also do not prove that every rule is reachable: if two rules fire when their colours are absent, a third that needs two wires of another colour cannot be met with only three wires. The option promises distinct colours, and its comment should claim no more than that.

A test should pin two things. With the option off, the fingerprint for a handful of seeds should match the present output. With it on, over many non-default seeds, the conditional rules in each wire count's list should carry different values under the "color" key of their queries, while a colour may still appear again under another wire count, because each count gets its own pool. The header comment describes the random lists, so it should mention the option too.

@@ -2,8 +2,9 @@
  * Builds the rules for the simple wire module: for each wire count, an ordered list of rules in
  * which the first rule met names the wire to cut. With useDefault, fixed lists for 3 to 6 wires
  * are returned. Otherwise, for every count from WireSetComponent.MIN_WIRES to MAX_WIRES, NUM_RULES
- * random conditional rules are followed by one rule without queries. Cut pairs a WireSolutions
- * entry and its argument with queries built by ColorQuery and SerialOddQuery.
+ * random conditional rules are followed by one rule without queries; with DistinctColors set,
+ * those conditional rules each ask about a different colour. Cut pairs a WireSolutions entry and
+ * its argument with queries built by ColorQuery and SerialOddQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		/// more rule without queries, so it holds four.
 		/// </summary>
 		public static readonly int NUM_RULES = 3;
+
+		/// <summary>
+		/// When true, the random conditional rules for one wire count each ask about a different
+		/// colour, so none of them can repeat the condition of an earlier one. It is off by default
+		/// because it changes the rules that a seed gives.
+		/// </summary>
+		public bool DistinctColors { get; set; }
 
 		protected override AbstractRuleSet CreateRules(bool useDefault)
 		{
@@ -62,9 +70,11 @@
 			for (int wireCount = WireSetComponent.MIN_WIRES; wireCount <= WireSetComponent.MAX_WIRES; wireCount++)
 			{
 				List<Rule> wireRules = new List<Rule>();
+				// Each wire count has its own pool, so a colour may come back under another count.
+				List<WireColor> colorPool = new List<WireColor>();
 				for (int i = 0; i < NUM_RULES; i++)
 				{
-					WireColor color = (WireColor)colors.GetValue(rand.Next(colors.Length));
+					WireColor color = DrawColor(colors, colorPool);
 					List<Query> queries = new List<Query>();
 					Rule rule;
 					// Each of three rule shapes is chosen with chance 1/3. The first cuts the
@@ -107,6 +117,29 @@
 			return rules;
 		}
 
+		/// <summary>
+		/// Draws a random colour from the pool, which is filled with all colours whenever it is
+		/// empty. With DistinctColors the drawn colour leaves the pool, so it repeats only if there
+		/// are fewer colours than draws. Either way exactly one random number is asked for.
+		/// </summary>
+		protected WireColor DrawColor(Array colors, List<WireColor> pool)
+		{
+			if (pool.Count == 0)
+			{
+				foreach (WireColor candidate in colors)
+				{
+					pool.Add(candidate);
+				}
+			}
+			int index = rand.Next(pool.Count);
+			WireColor color = pool[index];
+			if (DistinctColors)
+			{
+				pool.RemoveAt(index);
+			}
+			return color;
+		}
+
 		protected static Rule Cut(Solution solution, string argName, int argValue, params Query[] queries)
 		{
 			Rule rule = RuleUtil.CreateRule(solution, queries);
